The save handler and the code that loads plotter settings each spell out how to find the optional plotter settings control, although the class already has a shared lookup for it. Use that one lookup in both places so they cannot drift apart. Behaviour must not change.

Both places ask FrmControlRegistry for the runtime control behind FrmPlotSettingControl and cast the result to PltSettingsControl with "as". The comment in LoadPlotterSettings even admits that this is the same lookup as TryGetPlotterSettingsControl. A comment is a weak way to keep copies in step: if the control type or the last argument changes in one of them, saving could read a different control from the one that loading filled, and nothing would flag it.

I call TryGetPlotterSettingsControl in both places. In the save path I keep its result in hasPltSettingsControl, because the answer is needed twice: once to choose the source of the paper size, and again before the values are copied back to the attribute controls. The alternative is to leave the null comparisons and ignore the returned flag, but then the reader has to work out that the two mean the same thing. In LoadPlotterSettings the call fits straight into the early return, and the comment that points at the duplicate lookup is no longer needed.

For a form that has the control, the present lines get a non-null reference and take the plot info branch. With the new lines the flag is true and the same reference arrives through the out parameter. For a form without it, the cast gives null today, so the save takes the else branch and later returns before the copy, while loading returns at once. With the new lines the flag is false and each path goes the same way. A registered control of another type also casts to null, so it still counts as absent.

plotInfo still starts as null, and that remains safe because the copy is skipped whenever the flag is false. A test should pin down both forms: with the control, a save uses its PlotInfo and a load sets it from the plot; without it, neither path touches a settings control.

@@ -153,8 +153,8 @@
             }
 
             // variables to be updated based on the plot's source
-            PltSettingsControl plotterSettingsControl =
-                FrmControlRegistry.Instance.GetRuntimeControl(Dialog, typeof(FrmPlotSettingControl), true) as PltSettingsControl;
+            PltSettingsControl plotterSettingsControl;
+            bool hasPltSettingsControl = TryGetPlotterSettingsControl(out plotterSettingsControl);
 
             // paper dimenions are retrieved from different sources
             double paperWidth, paperHeight;
@@ -163,7 +163,7 @@
             IPlotInfo plotInfo = null;
 
             // update plot info
-            if (null != plotterSettingsControl)
+            if (hasPltSettingsControl)
             {
                 try
                 {
@@ -245,7 +245,7 @@
 
             // Without a settings control the attribute controls already hold the values typed by
             // the user, so there is nothing to copy back.
-            if (null == plotterSettingsControl)
+            if (!hasPltSettingsControl)
             {
                 return;
             }
@@ -430,11 +430,9 @@
         private void LoadPlotterSettings(IPlotBase plotBase)
         {
             // update controls that represent plot template and physical plotter/paper
-            PltSettingsControl plotterSettingsControl =
-                FrmControlRegistry.Instance.GetRuntimeControl(Dialog, typeof(FrmPlotSettingControl), true) as PltSettingsControl;
-            // Uses the same lookup as TryGetPlotterSettingsControl; a form without the control
-            // leaves nothing to load.
-            if (null == plotterSettingsControl)
+            PltSettingsControl plotterSettingsControl;
+            // A form without the control leaves nothing to load.
+            if (!TryGetPlotterSettingsControl(out plotterSettingsControl))
             {
                 return;
             }
